Reading a label on the profile editing and pattern summary screens creates a throwaway translation item each time, even though its contents never vary. The labels for drill angle, stemming, backfill, burden and depth increment, and the pattern labels from number of holes through total number of holes, are the ones most likely to be read over and over while a screen refreshes. Repeated reads of these labels should no longer create that garbage. Every label must keep its key and its English text, and a change of language must still show on the next read.

Each of these getters does the same two things. It builds a TranslationItem with the application type, the English culture and the English text, then hands it to ResolveTranslation together with the key. The three values in that item are fixed in the source, so the item built on the thousandth read is equal in content to the one built on the first. The header comment says as much: every read resolves again and builds a new TranslationItem. The resolving is needed, but the building is not.

The cost of one read is small, so this only matters where reads repeat. Labels such as Burden, MinBurden, Stemming, Spacing and Volume sit next to values, and such text is probably read again whenever a screen lays itself out or a profile is redrawn. The WithColon getters go through the plain ones, so a read of MinBurdenWithColon pays for the item as well. If TranslationItem is a class, which still has to be checked, each of those reads leaves one dead object for the garbage collector.

I want each of these labels to hold its English item once, in a private static readonly field directly below the getter, and to pass that field to ResolveTranslation. The getter stays an ordinary property with the same name, type and key. Keeping the field next to the getter also keeps the English wording beside its key, which is how someone correcting a text looks for it today.

The obvious stronger step would be to keep the resolved string instead of the item. I reject that. The getter calls ResolveTranslation on every read, and that is what lets the label follow whatever that method decides at the time, probably including the current language. A stored string would freeze the first answer, and a user switching language would keep seeing old text until a restart. Storing only the input removes the waste and leaves the decision where it is.

Another option is one lookup table of English items indexed by key. That would swap an allocation for a dictionary lookup and separate the texts from the getters. It would also collide wherever two labels use the same key with different English text. A field per label avoids both problems and costs one field access.

I do not convert every label. Marker, right after Burden, names a thing rather than a measured value, and messages or window titles are probably read once when a dialog opens, so a held item would gain them almost nothing. The set I take is the measurement labels of the profile editor plus the unbroken run in the pattern summary from NumberOfHoles to TotalNumberOfHoles. Pattern, just before that run, keeps building its item per read.

Take MinBurdenWithColon with English in effect, and assume ResolveTranslation gives back the English value. Under the present lines, one read constructs an item whose Value is "Min. Burden", resolves it and returns "Min. Burden:". Ten reads construct ten items. Under the new lines the same read returns "Min. Burden:", and ten reads share the single item held by MinBurdenEnglish. The joined string with the colon is still created on each read, because it depends on the resolved text.

NumberOfHoles shows the same thing without the colon. Today two hundred reads build two hundred items that all carry "# of Holes" and return that text when English is used. Afterwards they pass NumberOfHolesEnglish two hundred times and return the same text. If a translation exists for the key, both versions return it, since the key "NumberOfHoles" and the contents of the item are identical in both cases.

The real risk is sharing. Today ResolveTranslation receives a fresh object and could alter it or keep it without anyone noticing. With a shared item, an altered Value would leak into every later read of that label. A method that resolves a key probably only reads the item, but this has to be confirmed before merging. Keeping a reference is harmless as long as nothing writes to it. I state the rule in the header comment so a later change to that method does not break it by accident.

Initialisation is simple. The fields are built by the type initialiser of the nested class, which the runtime runs once and guards against concurrent first use. The first access therefore builds the items for all converted labels of that class together, a handful of small objects that then stay alive. No field depends on another, so their order does not matter. If TranslationItem turns out to be a struct, the heap saving disappears, but the code stays correct and merely copies a ready value.

Two comments have to follow. The header's closing sentence would no longer hold for the converted labels, so it should say that labels with an English field share one item while the other plain getters still build their own. The remark on DrillAngle says the English text travels with the call and is changed right there. The text now lives in the field below, and the comment should point to it. Nothing changes for callers: the transfer dialog, for example, formats the device-detected message through the same kind of property read, and that getter keeps its present form.

A test should pin the results first: every converted label returns its present English text under English, and its colon form returns that text plus a colon. It should then switch the language between two reads of one label, say Burden, and expect the second read to follow the switch, which guards against anyone later storing the resolved string. A third check can read a label twice and compare the two results, which would expose a ResolveTranslation that modifies the item it is given. An allocation measurement over many reads of one plain label would confirm the gain, but it belongs in a benchmark rather than the regular suite.

@@ -4,7 +4,10 @@
  * ResolveTranslation with a string key and a TranslationItem that carries the English text for the
  * EBR app type, and returns whatever that call yields. Each ...WithColon getter reads its plain
  * sibling and appends a colon, so it follows the translation without a key of its own. No property
- * stores a value, so every read resolves again and builds a new TranslationItem.
+ * stores a resolved text, so every read resolves again. A label with a private ...English field
+ * beside it passes that one shared TranslationItem on every read, because such labels are likely to
+ * be read repeatedly; the other plain getters build a new TranslationItem each time. The shared items
+ * must never be modified after they are built.
  */
 namespace DALDARA.EBR.Localization.Static
 {
@@ -23,10 +26,11 @@
               /// <summary>
               /// The key is a string literal kept apart from the property name. Renaming the
               /// property leaves the key unchanged, while editing the literal changes which entry
-              /// is requested. The English text travels with the call, so changing it here changes
-              /// the English item passed on every read.
-              /// </summary>
-              public static string DrillAngle { get { return ResolveTranslation("DrillAngle", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Drill Angle" }); } }
+              /// is requested. The English text sits in the field below, so changing it there
+              /// changes the English item passed on every read.
+              /// </summary>
+              public static string DrillAngle { get { return ResolveTranslation("DrillAngle", DrillAngleEnglish); } }
+              private static readonly TranslationItem DrillAngleEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Drill Angle" };
               /// <summary>
               /// The colon is appended after resolution and is never translated. For an English
               /// result of "Stemming" this returns "Stemming:", and any translated text gets the
@@ -35,39 +39,49 @@
               /// translation entry.
               /// </summary>
               public static string StemmingWithColon { get { return  Stemming + ":"; } }
-              public static string Stemming { get { return ResolveTranslation("Stemming", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Stemming" }); } }
+              public static string Stemming { get { return ResolveTranslation("Stemming", StemmingEnglish); } }
+              private static readonly TranslationItem StemmingEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Stemming" };
               public static string BackfillWithColon { get { return  Backfill + ":"; } }
-              public static string Backfill { get { return ResolveTranslation("Backfill", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Backfill" }); } }
+              public static string Backfill { get { return ResolveTranslation("Backfill", BackfillEnglish); } }
+              private static readonly TranslationItem BackfillEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Backfill" };
               public static string BurdenGuideWithColon { get { return  BurdenGuide + ":"; } }
-              public static string BurdenGuide { get { return ResolveTranslation("BurdenGuide", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Burden Guide" }); } }
+              public static string BurdenGuide { get { return ResolveTranslation("BurdenGuide", BurdenGuideEnglish); } }
+              private static readonly TranslationItem BurdenGuideEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Burden Guide" };
               public static string MinBurdenGuideWithColon { get { return  MinBurdenGuide + ":"; } }
               /// <summary>
               /// The English text is just "Min.", while MinBurden's English text is "Min. Burden",
               /// so the two keys are not interchangeable. The WithColon form reads "Min.:".
               /// </summary>
-              public static string MinBurdenGuide { get { return ResolveTranslation("MinBurdenGuide", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Min." }); } }
+              public static string MinBurdenGuide { get { return ResolveTranslation("MinBurdenGuide", MinBurdenGuideEnglish); } }
+              private static readonly TranslationItem MinBurdenGuideEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Min." };
               public static string MaxBurdenGuideWithColon { get { return  MaxBurdenGuide + ":"; } }
               /// <summary>
               /// As with MinBurdenGuide, the English text is only "Max." and
               /// MaxBurdenGuideWithColon yields "Max.:". It stays a separate key from MaxBurden
               /// ("Max. Burden").
               /// </summary>
-              public static string MaxBurdenGuide { get { return ResolveTranslation("MaxBurdenGuide", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Max." }); } }
+              public static string MaxBurdenGuide { get { return ResolveTranslation("MaxBurdenGuide", MaxBurdenGuideEnglish); } }
+              private static readonly TranslationItem MaxBurdenGuideEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Max." };
               public static string TopBurdenWithColon { get { return  TopBurden + ":"; } }
-              public static string TopBurden { get { return ResolveTranslation("TopBurden", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Top Burden" }); } }
+              public static string TopBurden { get { return ResolveTranslation("TopBurden", TopBurdenEnglish); } }
+              private static readonly TranslationItem TopBurdenEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Top Burden" };
               public static string MinBurdenWithColon { get { return  MinBurden + ":"; } }
-              public static string MinBurden { get { return ResolveTranslation("MinBurden", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Min. Burden" }); } }
+              public static string MinBurden { get { return ResolveTranslation("MinBurden", MinBurdenEnglish); } }
+              private static readonly TranslationItem MinBurdenEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Min. Burden" };
               public static string MaxBurdenWithColon { get { return  MaxBurden + ":"; } }
-              public static string MaxBurden { get { return ResolveTranslation("MaxBurden", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Max. Burden" }); } }
+              public static string MaxBurden { get { return ResolveTranslation("MaxBurden", MaxBurdenEnglish); } }
+              private static readonly TranslationItem MaxBurdenEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Max. Burden" };
               public static string BottomBurdenWithColon { get { return  BottomBurden + ":"; } }
-              public static string BottomBurden { get { return ResolveTranslation("BottomBurden", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Bottom Burden" }); } }
+              public static string BottomBurden { get { return ResolveTranslation("BottomBurden", BottomBurdenEnglish); } }
+              private static readonly TranslationItem BottomBurdenEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Bottom Burden" };
               public static string BurdenWithColon { get { return  Burden + ":"; } }
               /// <summary>
               /// Burden is the bare label. TopBurden, BottomBurden, MinBurden, MaxBurden and
               /// AverageBurden each have their own key, so translating this one does not change any
               /// of them.
               /// </summary>
-              public static string Burden { get { return ResolveTranslation("Burden", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Burden" }); } }
+              public static string Burden { get { return ResolveTranslation("Burden", BurdenEnglish); } }
+              private static readonly TranslationItem BurdenEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Burden" };
               public static string MarkerWithColon { get { return  Marker + ":"; } }
               public static string Marker { get { return ResolveTranslation("Marker", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Marker" }); } }
               public static string CrestWithColon { get { return  Crest + ":"; } }
@@ -77,21 +91,24 @@
               /// Resolved like the others. DepthIncrementWithColon yields "Depth Increment:" in
               /// English.
               /// </summary>
-              public static string DepthIncrement { get { return ResolveTranslation("DepthIncrement", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Depth Increment" }); } }
+              public static string DepthIncrement { get { return ResolveTranslation("DepthIncrement", DepthIncrementEnglish); } }
+              private static readonly TranslationItem DepthIncrementEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Depth Increment" };
               public static string StemmingShortWithColon { get { return  StemmingShort + ":"; } }
               /// <summary>
               /// StemmingShort and Stemming are separate keys, so their translations can differ. In
               /// English this gives "Stem" against "Stemming", and "Stem:" against "Stemming:" for
               /// the colon forms.
               /// </summary>
-              public static string StemmingShort { get { return ResolveTranslation("StemmingShort", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Stem" }); } }
+              public static string StemmingShort { get { return ResolveTranslation("StemmingShort", StemmingShortEnglish); } }
+              private static readonly TranslationItem StemmingShortEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Stem" };
               public static string BackfillShortWithColon { get { return  BackfillShort + ":"; } }
               /// <summary>
               /// BackfillShort has the same English text as Backfill but its own key, so each can
               /// be translated on its own. Code that picks one over the other should not assume the
               /// two still match once translated.
               /// </summary>
-              public static string BackfillShort { get { return ResolveTranslation("BackfillShort", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Backfill" }); } }
+              public static string BackfillShort { get { return ResolveTranslation("BackfillShort", BackfillShortEnglish); } }
+              private static readonly TranslationItem BackfillShortEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Backfill" };
               public static string NoDataWithColon { get { return  NoData + ":"; } }
               /// <summary>
               /// NoDataWithColon gives "No Data:" in English. The text comes only from this key and
@@ -129,7 +146,8 @@
               /// The English text is abbreviated to "Avg. Burden", and AverageBurdenWithColon
               /// yields "Avg. Burden:".
               /// </summary>
-              public static string AverageBurden { get { return ResolveTranslation("AverageBurden", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Avg. Burden" }); } }
+              public static string AverageBurden { get { return ResolveTranslation("AverageBurden", AverageBurdenEnglish); } }
+              private static readonly TranslationItem AverageBurdenEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Avg. Burden" };
             }
             /// <summary>
             /// Entries here come in Title and Message pairs. Their WithColon forms append a colon
@@ -218,43 +236,53 @@
               /// The "#" is literal text in the English value, not a placeholder.
               /// NumberOfHolesWithColon yields "# of Holes:".
               /// </summary>
-              public static string NumberOfHoles { get { return ResolveTranslation("NumberOfHoles", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "# of Holes" }); } }
+              public static string NumberOfHoles { get { return ResolveTranslation("NumberOfHoles", NumberOfHolesEnglish); } }
+              private static readonly TranslationItem NumberOfHolesEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "# of Holes" };
               public static string TotalWithColon { get { return  Total + ":"; } }
               /// <summary>
               /// Total ("Total") is a separate key from TotalNumberOfHoles ("Total # of Holes"), so
               /// the two can be translated differently.
               /// </summary>
-              public static string Total { get { return ResolveTranslation("Total", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Total" }); } }
+              public static string Total { get { return ResolveTranslation("Total", TotalEnglish); } }
+              private static readonly TranslationItem TotalEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Total" };
               public static string VPWithColon { get { return  VP + ":"; } }
               /// <summary>
               /// VP keeps the same English text as its key. VPWithColon yields "VP:".
               /// </summary>
-              public static string VP { get { return ResolveTranslation("VP", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "VP" }); } }
+              public static string VP { get { return ResolveTranslation("VP", VPEnglish); } }
+              private static readonly TranslationItem VPEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "VP" };
               public static string NVPWithColon { get { return  NVP + ":"; } }
               /// <summary>
               /// Like VP, NVP's English text equals its key, and NVPWithColon yields "NVP:".
               /// </summary>
-              public static string NVP { get { return ResolveTranslation("NVP", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "NVP" }); } }
+              public static string NVP { get { return ResolveTranslation("NVP", NVPEnglish); } }
+              private static readonly TranslationItem NVPEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "NVP" };
               public static string NumberOfRowsWithColon { get { return  NumberOfRows + ":"; } }
-              public static string NumberOfRows { get { return ResolveTranslation("NumberOfRows", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "# of Rows" }); } }
+              public static string NumberOfRows { get { return ResolveTranslation("NumberOfRows", NumberOfRowsEnglish); } }
+              private static readonly TranslationItem NumberOfRowsEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "# of Rows" };
               public static string ActualWithColon { get { return  Actual + ":"; } }
               /// <summary>
               /// Actual is a bare one-word label, and ActualWithColon yields "Actual:".
               /// </summary>
-              public static string Actual { get { return ResolveTranslation("Actual", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Actual" }); } }
+              public static string Actual { get { return ResolveTranslation("Actual", ActualEnglish); } }
+              private static readonly TranslationItem ActualEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Actual" };
               public static string SpacingWithColon { get { return  Spacing + ":"; } }
-              public static string Spacing { get { return ResolveTranslation("Spacing", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Spacing" }); } }
+              public static string Spacing { get { return ResolveTranslation("Spacing", SpacingEnglish); } }
+              private static readonly TranslationItem SpacingEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Spacing" };
               public static string VolumeWithColon { get { return  Volume + ":"; } }
-              public static string Volume { get { return ResolveTranslation("Volume", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Volume" }); } }
+              public static string Volume { get { return ResolveTranslation("Volume", VolumeEnglish); } }
+              private static readonly TranslationItem VolumeEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Volume" };
               public static string TonnageWithColon { get { return  Tonnage + ":"; } }
-              public static string Tonnage { get { return ResolveTranslation("Tonnage", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Tonnage" }); } }
+              public static string Tonnage { get { return ResolveTranslation("Tonnage", TonnageEnglish); } }
+              private static readonly TranslationItem TonnageEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Tonnage" };
               public static string TotalNumberOfHolesWithColon { get { return  TotalNumberOfHoles + ":"; } }
               /// <summary>
               /// The English text "Total # of Holes" differs from the tooltip key
               /// TotalNumberOfHolesTooltip ("Total Number of Holes"), so label and tooltip are
               /// translated separately.
               /// </summary>
-              public static string TotalNumberOfHoles { get { return ResolveTranslation("TotalNumberOfHoles", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Total # of Holes" }); } }
+              public static string TotalNumberOfHoles { get { return ResolveTranslation("TotalNumberOfHoles", TotalNumberOfHolesEnglish); } }
+              private static readonly TranslationItem TotalNumberOfHolesEnglish = new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Total # of Holes" };
               public static string FootnoteAboutSatelliteHolesWithColon { get { return  FootnoteAboutSatelliteHoles + ":"; } }
               /// <summary>
               /// A full sentence with no trailing period. Its WithColon form yields "...not part of
